The password key encryptor element declares a salt size, block size, key length and hash size, and carries four byte arrays whose lengths should follow from them. Nothing in the class relates the two, so a truncated array or an absent size attribute goes unnoticed until something downstream stumbles over it. Callers should be able to ask a parsed element whether its sizes and arrays agree, and get a readable description of every disagreement. Parsing and writing must stay as lenient as they are, with the same XML, and the units of each size should be documented.

The class is a plain data carrier for XmlSerializer, and its header comment says so: no hashing, no decryption, no length checks, values seen exactly as parsed. That is a sound choice for the parsing step, but it leaves a gap one step later. The element describes its own layout through four numbers and then carries four byte arrays that ought to match that layout, and the class offers no way to find out whether they do.

The numbers are also easy to misread. SaltSize, BlockSize, KeyBits and HashSize are all bare uint properties without a word on units. Three of them count bytes and one counts bits, which only the name KeyBits hints at. Anyone who compares array lengths by hand has to remember the division by eight, and also that the encrypted arrays are padded to whole cipher blocks while the salt itself is not. This knowledge belongs beside the properties.

There is a second cause of confusion in how absence looks. When a uint attribute is left out of the XML, the serializer never calls the setter and the property reads as 0. When a byte array attribute is left out, the property reads as null. So a missing blockSize and a blockSize of zero are the same thing to a reader of the object, and code that rounds a length up to whole blocks would then divide by zero. Any check has to treat zero as "missing or zero" and stop short of the arithmetic.

I want an explicit question that a caller may ask, not a rule applied during parsing. Throwing from the property setters looks tempting, but it cannot work well here: the setters run one at a time, in whatever order attributes appear, so SaltValue may arrive before SaltSize. It would also turn files that load today into files that fail, and the header promises that values are seen exactly as parsed. A separate call, FindSizeMismatches, keeps that promise.

It has to be a method and not a property. XmlSerializer looks at public properties, and it handles a public property of a collection type even when it has no setter, so a list exposed that way would be drawn into the XML mapping. Methods are ignored, so the element's attributes stay the same. The class is presumably also marked for binary serialization, which still has to be checked, but I add no instance fields, so that shape does not move either.

For the result I prefer a list of sentences to a bool. A bool would tell the caller that something is off without saying which of eight attributes is at fault, and the caller would have to repeat the arithmetic to explain it. An exception would report only the first problem. A list that is empty when everything fits serves both uses: checking its Count answers yes or no, and the texts can go into whatever message the caller builds. Each sentence starts with the XML attribute name, because that is what someone inspecting the file will search for.

The expected lengths follow from the format. The salt should be exactly SaltSize bytes long. The encrypted verifier input is a random value of SaltSize bytes, the encrypted verifier hash is a hash of HashSize bytes, and the encrypted key is KeyBits divided by eight bytes; each of these three is padded up to a whole number of blocks before encryption. One private helper does the rounding for all three, so the rule is written once.

Take an element with saltSize 16, blockSize 16, keyBits 256 and hashSize 20, holding a 16-byte salt, a 16-byte verifier input, a 20-byte verifier hash and a 32-byte key. Today every property simply returns what was parsed, and the object gives no hint of trouble. With the new method, 20 rounds up to two blocks, so the result is a single entry: "encryptedVerifierHashValue holds 20 bytes where the declared sizes call for 32." If that array holds 32 bytes, the list is empty.

Now take the same well-formed element with blockSize left out. Today BlockSize reads 0 and nothing distinguishes that from a real declaration. The new method answers with "blockSize is missing or zero." and nothing else. The three padded arrays have no computable length in that case, so the helper returns 0, which the length comparison takes to mean that nothing can be said. Reporting three more complaints that all stem from one absent number would only bury the cause. The salt is still compared, because it does not depend on the block size.

KeyBits needs one extra rule. A value such as 100 is not zero, yet it does not divide into whole bytes, and silently truncating it to 12 would compare the key against a made-up length. I report it as not being a whole number of bytes and leave the key's length uncompared. A value of 0 passes the remainder test, so it produces only the missing-or-zero sentence and is not mentioned twice.

The rounding has to be done in ulong. These values come in as uint, and a hashSize of 4294967295 with a block size of 16 would wrap when 15 is added, giving 14 and then zero blocks, which would look like an unknown length and hide the mismatch. In ulong the same input yields 4294967296, and any real array is correctly reported as too short. The array's own Length is never negative, so converting it to ulong for the comparison is safe.

I deliberately leave some things out. The algorithm names are not compared with a list of known ones, and hashSize is not compared with what a named hash would produce, because which algorithms are supported is a decision for the code that uses them. The spin count has no bearing on any array length, so it plays no part. I also set no upper limits on the sizes; the question answered here is only whether the element agrees with itself.

Existing use is unaffected. Another class in the same namespace holds a CT_PasswordKeyEncryptor in its Any property, and it keeps getting the same type with the same properties. Nobody calls the new method until someone chooses to, and probably the natural place is right after the encryption description is parsed and before any key work starts. The header comment does need to change, since its claim that there are no length checks stops being true for the class as a whole, while reading and writing remain unchecked.

Tests should pin down the consistent element giving an empty list, the 20-byte hash case with its exact sentence, a 192-bit key whose 24 bytes need 32 after padding, and the absent block size yielding one entry and no exception. I would add a keyBits of 100, a null array reported as missing, an empty array reported as holding 0 bytes, and the near-maximum hashSize. A serialization round trip on an inconsistent element is worth having too, to show that it still loads and writes the same attributes.

@@ -1,10 +1,12 @@
 /*
  * Holds the attributes of the password encryptedKey element: the same sizes, algorithm names and
  * salt as CT_KeyData, plus a spin count and three encrypted byte arrays. It is a plain data
- * carrier for XmlSerializer with no hashing, decryption or length checks, so whatever reads the
- * object sees the values exactly as parsed.
+ * carrier for XmlSerializer with no hashing or decryption. Reading and writing check nothing, so
+ * whatever reads the object sees the values exactly as parsed; a caller that wants to know whether
+ * the declared sizes and the byte arrays agree asks FindSizeMismatches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -52,6 +54,10 @@
 
 		private byte[] encryptedKeyValue;
 
+		/// <summary>
+		/// Length of the salt in bytes. The verifier input has the same length before padding. Reads
+		/// as zero when the attribute is absent.
+		/// </summary>
 		[XmlAttribute("saltSize")]
 		public uint SaltSize
 		{
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cipher block length in bytes. Each encrypted array is padded to a multiple of it. Reads as
+		/// zero when the attribute is absent.
+		/// </summary>
 		[XmlAttribute("blockSize")]
 		public uint BlockSize
 		{
@@ -78,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key length in bits, unlike the other sizes, which count bytes. Reads as zero when the
+		/// attribute is absent.
+		/// </summary>
 		[XmlAttribute("keyBits")]
 		public uint KeyBits
 		{
@@ -91,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of a hash value in bytes, before padding. Reads as zero when the attribute is
+		/// absent.
+		/// </summary>
 		[XmlAttribute("hashSize")]
 		public uint HashSize
 		{
@@ -143,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The salt, expected to be exactly SaltSize bytes long, without padding.
+		/// </summary>
 		[XmlAttribute("saltValue", DataType = "base64Binary")]
 		public byte[] SaltValue
 		{
@@ -169,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to be SaltSize bytes long, rounded up to a multiple of BlockSize.
+		/// </summary>
 		[XmlAttribute("encryptedVerifierHashInput", DataType = "base64Binary")]
 		public byte[] EncryptedVerifierHashInput
 		{
@@ -182,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to be HashSize bytes long, rounded up to a multiple of BlockSize.
+		/// </summary>
 		[XmlAttribute("encryptedVerifierHashValue", DataType = "base64Binary")]
 		public byte[] EncryptedVerifierHashValue
 		{
@@ -195,6 +222,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to be KeyBits / 8 bytes long, rounded up to a multiple of BlockSize.
+		/// </summary>
 		[XmlAttribute("encryptedKeyValue", DataType = "base64Binary")]
 		public byte[] EncryptedKeyValue
 		{
@@ -207,5 +237,81 @@
 				encryptedKeyValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares the declared sizes with the byte arrays and returns one sentence for each
+		/// disagreement, starting with the attribute name. The list is empty when everything fits.
+		/// This is a method because XmlSerializer would try to map a public list property.
+		/// </summary>
+		public IList<string> FindSizeMismatches()
+		{
+			List<string> mismatches = new List<string>();
+
+			AddIfZero(mismatches, "saltSize", saltSize);
+			AddIfZero(mismatches, "blockSize", blockSize);
+			AddIfZero(mismatches, "keyBits", keyBits);
+			if (keyBits % 8 != 0)
+			{
+				mismatches.Add("keyBits is " + keyBits + ", which is not a whole number of bytes.");
+			}
+			AddIfZero(mismatches, "hashSize", hashSize);
+
+			AddIfWrongLength(mismatches, "saltValue", saltValue, saltSize);
+			AddIfWrongLength(mismatches, "encryptedVerifierHashInput", encryptedVerifierHashInput, GetPaddedLength(saltSize));
+			AddIfWrongLength(mismatches, "encryptedVerifierHashValue", encryptedVerifierHashValue, GetPaddedLength(hashSize));
+			AddIfWrongLength(mismatches, "encryptedKeyValue", encryptedKeyValue, GetPaddedLength(GetKeyLength()));
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Key length in bytes, or zero when keyBits does not divide into whole bytes.
+		/// </summary>
+		private uint GetKeyLength()
+		{
+			if (keyBits % 8 != 0)
+			{
+				return 0;
+			}
+			return keyBits / 8;
+		}
+
+		/// <summary>
+		/// Rounds a length up to whole cipher blocks. The result is zero when the length or the block
+		/// size is unknown. The sum is taken in ulong because it can exceed uint.MaxValue.
+		/// </summary>
+		private ulong GetPaddedLength(uint length)
+		{
+			if (length == 0 || blockSize == 0)
+			{
+				return 0;
+			}
+			ulong blockCount = ((ulong)length + blockSize - 1) / blockSize;
+			return blockCount * blockSize;
+		}
+
+		private static void AddIfZero(List<string> mismatches, string attributeName, uint size)
+		{
+			if (size == 0)
+			{
+				mismatches.Add(attributeName + " is missing or zero.");
+			}
+		}
+
+		/// <summary>
+		/// An expected length of zero means that the declared sizes do not give one. Only a missing
+		/// array is reported then, since the faulty size already has its own entry.
+		/// </summary>
+		private static void AddIfWrongLength(List<string> mismatches, string attributeName, byte[] value, ulong expectedLength)
+		{
+			if (value == null)
+			{
+				mismatches.Add(attributeName + " is missing.");
+			}
+			else if (expectedLength != 0 && (ulong)value.Length != expectedLength)
+			{
+				mismatches.Add(attributeName + " holds " + value.Length + " bytes where the declared sizes call for " + expectedLength + ".");
+			}
+		}
 	}
 }
